A bouncing label turns back the moment its text reaches either end. For long text that is awkward to read: the first and last words are on screen for only a single tick before the text starts moving the other way. A setting is wanted, in milliseconds and settable from the designer, for how long a bouncing label rests at each end before it reverses. The default must keep today's immediate turn, and marquee (looping) labels must not be affected. A negative value should be rejected, the same way an invalid AnimationSpeed is.

The bounce happens inside GetNextPosition. For the HorizontalAny and VerticalAny types, the offset is clamped at either end of the document and m_moveOffset flips sign. That is the only place a tick changes the sign of the step, because looping types go straight to the wrap. MoveToNextPos calls GetNextPosition, sets the scroll position if it changed and records an interval in m_currentTimerInterval. Nothing ever applies that value to the timer. The timer's Interval comes only from m_timerInterval, which StartAnimation and Pause(false) set. So the next tick after a bounce arrives one normal interval later, and the text is already moving back.

The cleanest hook is the sign change itself. MoveToNextPos can remember m_moveOffset before it calls GetNextPosition and compare signs afterwards. If the sign flipped and a rest is configured, the timer's Interval is set to the rest time for that one wait. On the next tick it goes back to m_timerInterval. This keeps GetNextPosition a pure position calculation.

I considered other ways. One is a countdown of skipped ticks, but that would make the rest depend on the current speed's interval, and it would need extra state that Pause and StopAnimation would have to reset. Another is to make m_currentTimerInterval drive the timer in general. That would also make the existing 5 ms and 200 ms values take effect, which changes behaviour nobody asked to change. So I apply only two values to the timer: the rest time right after a bounce, and m_timerInterval otherwise. The existing 5 ms and 200 ms values stay records only.

The new property holds whole milliseconds and defaults to 0, and 0 means no rest. It sits in the Behavior category next to AnimationSpeed. Negative values throw ArgumentOutOfRangeException with a message in the same style as AnimationSpeed's. The value is read fresh at every bounce, so changing it needs no pause and no recalculation. Since WinForms requires Interval to be greater than zero, I only use the rest when it is positive. m_timerInterval is never below 20, so both possible values are valid. I guard the assignment with an inequality check, because setting Interval on a running timer restarts it.

Take a horizontal bounce with document width 420, content width 150, the default speed and a step of 2, at offset 269. Today the next position is 271, clamped to 270, and the step becomes -2. Forty milliseconds later the offset is 268. With a rest of 1000, the same tick clamps to 270 and flips the step, and the timer's Interval becomes 1000. The next tick comes a second later and moves to 268. Its sign check sees no flip, so the Interval goes back to 40. For FromRightToLeft and the other looping types, the sign never flips, so nothing changes. With the default of 0, the wanted interval is always m_timerInterval. The timer already has that value from StartAnimation or Pause(false), so the guard skips the assignment and timing stays as it is today.

Edge cases. Sometimes the text is already exactly at the limit, so the position does not change and m_currentTimerInterval records 5. In that case the rest wins, because a real bounce happened. If the label is hidden during a rest, the hidden branch leaves the Interval as it is until the next visible tick resets it. That is harmless. Pausing during a rest is fine too: Pause(false) already reapplies m_timerInterval, and that cancels the rest. So a layout update or a speed or type change in the middle of a rest just resumes normal motion.

The comment on m_currentTimerInterval says the Interval is set only from m_timerInterval, and the comment in MoveToNextPos lists the values that field records. Both become incomplete, so I correct them, and I add one sentence to the file's header comment. AnimationStarted, StartAnimation and StopAnimation keep their results, so existing callers see the same values.

A test should pin down that the property defaults to 0 and that assigning -1 throws ArgumentOutOfRangeException. It should also check that a positive value can be set while a bouncing label is animating without stopping it: AnimationStarted stays true. A looping label with a rest configured should still animate and stop exactly as before when its text fits.

@@ -6,6 +6,7 @@
  * from GetNextPosition; OnPaint then draws the text at the current offset, plus a second copy in
  * loop mode. The timer's existence and the IsAnimating flag together tell whether the animation is
  * stopped, paused or running, and Pause brackets every change to layout or animation settings.
+ * Bouncing types can rest at each end for BounceDelay milliseconds before they turn back.
  */
 using System;
 using System.ComponentModel;
@@ -198,6 +199,28 @@
 			}
 		}
 		
+		int m_bounceDelay = 0;
+
+		[Category("Behavior")]
+		[Description("Time in milliseconds for which a bouncing label rests at each end before it turns back. 0 means no rest.")]
+		[DefaultValue(0)]
+		public int BounceDelay
+		{
+			get
+			{
+				return m_bounceDelay;
+			}
+			set
+			{
+				// The value is read at every bounce, so it can change without pausing the
+				// animation. Looping types never bounce and ignore it.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("BounceDelay",
+						String.Format("Value of '{0}' is not valid for 'BounceDelay'. 'BounceDelay' must be 0 or greater.", value));
+				m_bounceDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// Converts AnimationSpeed into a whole-pixel step per tick and a tick interval that
 		/// together give that speed. At 3000 px/min the speed is 0.05 px/ms, 30 ms × 0.05 = 1.5
@@ -234,8 +257,9 @@
 		private int  m_moveOffset = 1;		// number of pixels to move in each move timer tick
 		private int m_timerInterval = AnimationMoveTimerInterval; // move timer interval calculated from animation speed
 		/// <summary>
-		/// CalculateTimerInterval and MoveToNextPos write this field. In this class, the timer's
-		/// Interval is set only from m_timerInterval.
+		/// CalculateTimerInterval and MoveToNextPos write this field. The timer's Interval is set
+		/// from m_timerInterval, except that MoveToNextPos sets it to BounceDelay for the wait
+		/// after a bounce.
 		/// </summary>
 		private int m_currentTimerInterval = AnimationMoveTimerInterval;
 		private const int AnimationMoveTimerInterval = 30; // default move timer interval
@@ -651,14 +675,23 @@
                 if (Visible)
                 {
                     m_currentTimerInterval = m_timerInterval;
+                    int previousOffset = m_moveOffset;
                     Point originalPos = ScrollPosition;
                     Point pos = GetNextPosition();
                     // The scroll position is set only when it changed. m_currentTimerInterval
-                    // records 5 ms when it did not change, and 200 ms while the label is hidden.
+                    // records 5 ms when it did not change, BounceDelay after a bounce, and 200 ms
+                    // while the label is hidden.
                     if (pos.X != originalPos.X || pos.Y != originalPos.Y)
                         SetScrollPosition(pos, ScrollType.Scroll);
                     else
                         m_currentTimerInterval = 5;
+                    // A bounce flips the sign of the step. With a BounceDelay the timer waits that
+                    // long before the next tick, which then restores m_timerInterval.
+                    int nextInterval = m_timerInterval;
+                    if (m_bounceDelay > 0 && (previousOffset < 0) != (m_moveOffset < 0))
+                        nextInterval = m_currentTimerInterval = m_bounceDelay;
+                    if (m_animationTimer != null && m_animationTimer.Interval != nextInterval)
+                        m_animationTimer.Interval = nextInterval;
                 }
                 else
                     m_currentTimerInterval = 200;
